Until a present count reaches the present box screen, only the "nothing here" message is put into a known state. The count label, the get-all button and the page control keep whatever the scene was saved with, so get-all may look usable on an empty box. The page control is also never set up when the first count fits on one page. From the moment the screen is initialised it should look like an empty box: count 0, message shown, get-all disabled, page control set to one page. Any count or list supplied while the screen is being connected must be honoured, not lost or overwritten.

Four things on this screen depend on the present count: the label, the page control, the empty message and the get-all button. UpdatePresentCount sets all four, but it only runs when the view model announces a count. Init itself touches just one of them, switching presentNothingMessage on. So between Init and the first announcement the screen says the box is empty while the other three parts say whatever they happened to be saved with.

That gap is probably not always brief. The handler takes PropertyChangedEventArgs, which suggests it is raised on a change of value. If PresentCount starts at zero and the real count is also zero, there may be no change to announce, and the handler may never run for an empty box. I have to check that in the binding class, but the screen should not depend on the answer. The get-all button is wired to PresentBoxView.OnOpenAll, so a button left enabled there invites a request that has nothing to collect.

The page control has a related fault that follows from the code alone. The maxPage field starts at 1, and listPageController.Init is only called when the computed page count differs from the field. A first count that needs one page therefore compares equal and the control is never initialised. The field claims that one page has already been handed over when nothing has been.

Take a first count of 7. Today 7 / 20 is 0, the remainder bumps it to 1, Mathf.Max keeps 1, and 1 equals the field, so listPageController.Init is skipped. The label, message and button are right, but the page control still shows its saved state. With a count of 45 the result is 3, which differs from 1, so Init(3) is called and all is well. The fault only shows for small boxes, which makes it easy to miss.

The order inside Init is the third weak point. Both Bind calls come before the message is switched on and before CreatePresentItemList builds the slots. If Bind hands over the current value straight away, a non-zero count hides the message and a later statement shows it again, and a list arrives before drawnItemControllerArray is assigned. I do not know that Bind behaves like that, but the order is only safe if it never does, and nothing is gained by relying on it.

The simplest cure is to have one routine that brings every count-dependent part in line with a given number, and to use it both from the handler and from Init with 0. I move the body of UpdatePresentCount into ApplyPresentCount, and the handler just passes args.NewValue on. An empty box before the first announcement and an empty box after it then look the same by construction.

The alternative is to add a few more assignments next to the existing SetActive call: disable the button, write "0" to the label, initialise the page control. That works today but keeps two descriptions of an empty box, and Init covering only one of four parts is exactly what comes of that. Correcting the saved scene values instead would leave the code depending on them, and would not help the page control, which needs a call.

For the page control I start maxPage at 0, meaning that no page count has been handed over yet. CalculateMaxPage never returns less than 1 for any count, so the first comparison always differs and the control is always initialised once. I prefer this to a separate boolean, since the field already records what was last handed over and 0 is a value that no real page count can take. The comparison stays, so an unchanged page count still causes no repeated Init.

Running the same inputs through the new flow: Init applies 0, so the label reads 0, the page count comes out as 1, listPageController.Init(1) is called, the message is shown and the button is disabled. A count of 7 then gives 1 again, so the control is left alone while the label becomes 7, the message goes away and the button is enabled. A count of 45 gives 3 and calls Init(3) after the earlier Init(1). Exact multiples behave as they do now: 20 gives 1 page and 40 gives 2.

That second call for larger boxes is one new thing the page control sees, besides the first call with 1 during Init. Present code already calls its Init again whenever the page count changes, so it has to cope with repeated initialisation. What I still want to check is whether its Init announces a page selection to someone, since the call now also happens while this screen is being set up. The scene controller calls controller.Init(view, viewModel), and that signature does not change.

In Init the new order is slots, empty state, then the two bindings. A value delivered during binding then finds the slots in place and is the last thing to write to the screen. If Bind delivers nothing, the order makes no difference to what is shown. I leave the slots themselves alone in the empty state, because what they show before a first list is probably settled when each item is initialised, and this work concerns the parts driven by the count.

A test should pin the state right after Init with no announcement: label "0", message active, get-all disabled, page control initialised with 1. It should then announce 7 and expect no further page initialisation, announce 45 and expect one with 3, and return to 0 and expect the same picture as at the start, with the page control back to 1. A case with a view model that already holds a count and a list would guard the order, whichever way Bind turns out to behave.

@@ -1,6 +1,7 @@
 /*
  * Draws the present box list. Once, at Init, it builds a fixed pool of MaxListCount list-item
- * prefabs under the grid. After that it reacts to view-model bindings. Count changes update the
+ * prefabs under the grid and puts the count-dependent parts into the state of an empty box.
+ * After that it reacts to view-model bindings. Count changes update the
  * label, the page count, the empty message and the get-all button. Drawn-list changes fill the
  * pool slots in order and hide the unused ones. Item clicks reach the command through the view
  * passed to Init.
@@ -40,16 +41,23 @@
     public static readonly int MaxListCount = 20;
 
     private PresentItemController[] drawnItemControllerArray;
-    private int maxPage = 1;
+
+    /// <summary>
+    /// Page count last handed to the page control. 0 means none has been handed over yet.
+    /// </summary>
+    private int maxPage = 0;
 
     public void Init(PresentBoxView view, PresentBoxViewModel viewModel)
     {
+        // The slots and the empty state come before the bindings, so that a value
+        // delivered while binding finds its slots and is not overwritten afterwards.
+        CreatePresentItemList(view);
+
+        // Looks like an empty box until the first count arrives.
+        ApplyPresentCount(0);
+
         viewModel.PresentCount.Bind(this.UpdatePresentCount);
         viewModel.DrawnItemInfoList.Bind(this.UpdatePresentList);
-        // Shown until the first count arrives.
-        presentNothingMessage.SetActive(true);
-
-        CreatePresentItemList(view);
     }
 
     private void CreatePresentItemList(PresentBoxView view)
@@ -68,24 +76,34 @@
 
     private void UpdatePresentCount(object sender, PropertyChangedEventArgs<int> args)
     {
-        presentCountLabel.text = args.NewValue.ToString();
-        // 最低ページ数
-        int maxPage = args.NewValue / MaxListCount;
-        if (args.NewValue % MaxListCount > 0)
+        ApplyPresentCount(args.NewValue);
+    }
+
+    /// <summary>
+    /// Brings every part that depends on the present count in line with it.
+    /// </summary>
+    private void ApplyPresentCount(int presentCount)
+    {
+        bool isEmpty = presentCount == 0;
+
+        presentCountLabel.text = presentCount.ToString();
+        ApplyMaxPage(CalculateMaxPage(presentCount));
+        presentNothingMessage.SetActive(isEmpty);
+        getAllButton.Enabled = !isEmpty;
+    }
+
+    /// <summary>
+    /// Sets up the page control, unless it already has this page count.
+    /// </summary>
+    private void ApplyMaxPage(int newMaxPage)
+    {
+        if (newMaxPage == this.maxPage)
         {
-            maxPage++;
+            return;
         }
 
-        maxPage = Mathf.Max(maxPage, 1);
-
-        if (maxPage != this.maxPage)
-        {
-            this.maxPage = maxPage;
-            listPageController.Init(this.maxPage);
-        }
-
-        presentNothingMessage.SetActive(args.NewValue == 0);
-        getAllButton.Enabled = !(args.NewValue == 0);
+        this.maxPage = newMaxPage;
+        listPageController.Init(this.maxPage);
     }
 
     private void UpdatePresentList(object sender, ListChangedEventArgs<PresentItemInfo> args)
@@ -106,6 +124,21 @@
         }
     }
 
+    /// <summary>
+    /// Pages needed for the given count. An empty box still has one page.
+    /// </summary>
+    private static int CalculateMaxPage(int presentCount)
+    {
+        int pageCount = presentCount / MaxListCount;
+        if (presentCount % MaxListCount > 0)
+        {
+            pageCount++;
+        }
+
+        // 最低ページ数
+        return Mathf.Max(pageCount, 1);
+    }
+
     private void ResetScrollViewPosition()
     {
         scrollView.ResetPosition();
